When more than one phone is attached, the status only ever describes one of them. The tray, menu and main screen get no hint that other phones are connected too. The status should also say how many other connected phones exist beyond the one it describes, and give a short "+N" marker for them. Callers then don't each need to recount the phones or repeat the rules for which phone is shown.

`MicStatus.From` picks one phone from `svc.Voice.Phones`. First it looks for a live phone with an open mic channel that is receiving, then for any live phone with an open mic channel. If neither exists, it falls back to the first connected phone. Everything the record carries (lamp, label, title, subtitle and `Active`) is about that single phone. With two phones attached, the tray and the main window read the same status and present it as if only one phone existed. The other phone only appears where the main window lists rows itself.

The count belongs in the status itself, because `From` is where the choice of the shown phone is made. If a caller counted phones itself, it would also have to know which one `From` picked and exclude it. I add an optional trailing positional parameter, `Others`, defaulting to 0. Every existing construction and every use of the record keeps compiling and returns the same values. The only callers obtain the record through `MicStatus.From` and pass it on, so nothing else has to change. I also add a computed `OthersBadge` that is null when there are no others and "+N" otherwise. "+" and digits need no translation, so no new resource key is needed. `Title` and `Subtitle` keep exactly the texts they have today, and the tray tooltip and main screen are unaffected until they choose to show the badge.

The count uses `ReferenceEquals` against the shown phone, not `!=` or `Equals`. `VoicePhone` may well have value equality. Two entries that compare equal would then both be excluded and the count would come out too low. In the two branches that have a phone, the count is every entry in `phones` except that exact instance, whether or not the others are live. "Connected" is what the fallback branch already means by being in the list. The reconnecting and waiting branches have no phone and no list entries worth counting, so they keep the default 0. I also extend the fallback comment so it says that the remaining phones are counted.

For example, take phones A (live, mic open, receiving) and B (connected, app closed). Today `From` yields `OnAir` with `Active` = A and nothing about B. After the change it yields the same lamp, label, title and subtitle, plus `Others` = 1 and `OthersBadge` = "+1". With a single connected, non-live phone C, the result is `OffAir` with `Active` = C, `Others` = 0 and `OthersBadge` null, which matches today's output apart from the new members. With no phones, `Others` is 0 in both the reconnecting and the waiting case.

A test should cover these cases. Two phones where the second is the active one should give `Others` = 1, though that count alone cannot show that the excluded phone is the chosen one and not the first in the list. One phone alone should give 0 and a null badge. A lost, formerly live phone with an empty list should give 0 and the `Reconnecting` lamp as before. The test should also check that `Title` and `Subtitle` are unchanged for the two-phone case.

@@ -8,9 +8,14 @@
 /// What the PC thinks the microphone is doing, in words and one lamp state.
 /// Lives in the service so the tray, the menu, the main screen and the hotkey
 /// all give the same answer to "is there a call?".
+/// <see cref="Others"/> counts the connected phones beyond <see cref="Active"/>, so a caller can
+/// show that more than one phone is attached without repeating the selection rules.
 /// </summary>
-public sealed record MicStatus(LampState Lamp, string Label, string Title, string Subtitle, VoicePhone? Active)
+public sealed record MicStatus(LampState Lamp, string Label, string Title, string Subtitle, VoicePhone? Active, int Others = 0)
 {
+    /// <summary>"+N" for the phones not described by this status, or null when there are none.</summary>
+    public string? OthersBadge => Others > 0 ? "+" + Others : null;
+
     public static MicStatus From(MicDockService svc)
     {
         var phones = svc.Voice.Phones;
@@ -19,16 +24,19 @@
                   ?? phones.FirstOrDefault(p => p.Live && p.MicChannelOpen);
         if (active != null)
         {
+            // Reference comparison: two distinct phones must never be counted as one.
+            var others = phones.Count(p => !ReferenceEquals(p, active));
             var route = Route(active.Peer);
             var sub = L.Format("Status_RouteDelay", route, active.DelayMs);
             return active.Muted
-                ? new MicStatus(LampState.Muted, L.Get("Lamp_Muted"), L.Format("Status_Muted", Short(active.Name)), sub, active)
-                : new MicStatus(LampState.OnAir, L.Get("Lamp_OnAir"), L.Format("Status_Live", Short(active.Name)), sub, active);
+                ? new MicStatus(LampState.Muted, L.Get("Lamp_Muted"), L.Format("Status_Muted", Short(active.Name)), sub, active, others)
+                : new MicStatus(LampState.OnAir, L.Get("Lamp_OnAir"), L.Format("Status_Live", Short(active.Name)), sub, active, others);
         }
-        // No live phone: any connected phone shows as off air with its name.
+        // No live phone: any connected phone shows as off air with its name; the rest are counted.
         var connected = phones.FirstOrDefault();
         if (connected != null)
-            return new MicStatus(LampState.OffAir, L.Get("Lamp_OffAir"), L.Format("Status_Connected", Short(connected.Name)), L.Get("Status_TapStart"), connected);
+            return new MicStatus(LampState.OffAir, L.Get("Lamp_OffAir"), L.Format("Status_Connected", Short(connected.Name)), L.Get("Status_TapStart"), connected,
+                phones.Count(p => !ReferenceEquals(p, connected)));
         // Reconnecting is shown only if a lost phone had been live, not for one that merely
         // connected once.
         if (svc.Voice.Lost.Any(l => l.WasLive))
